Keyboard search in the piping systems grid only looks at one key at a time, so any service name that shares its first letter with an earlier row cannot be reached by typing. Digit keys don't work either: pressing 5 looks for names starting with "D5". Characters typed in quick succession should narrow the search to names starting with all of them, covering letters, digits (including the number pad), spaces and hyphens. A short pause starts a new search. If nothing matches the longer text, the latest key should search alone, as today. Other keys, function keys included, should not search.

The key handler turns the pressed key into text with oKeyEvent.Key.ToString() and compares that text with the upper-cased service name of each item. It stops at the first match. Nothing is remembered between presses, so every key is a fresh one-key search from the top. With several names under the same letter, only the topmost can ever be selected this way.

Using the enum name also makes the search wrong for anything that is not a letter. Key.D5 becomes "D5" and Key.NumPad5 becomes "NumPad5". The first can only match a name that really begins with D5. The second can never match, because it contains lower-case letters and the name has been upper-cased. A function key such as F1 has an all-capitals name, so today it can jump to a row whose name begins with "F1", which is an accident rather than a feature.

Take rows in this order: "Chilled Water Return", "Chilled Water Supply", "Condensate". Today C selects "Chilled Water Return", and a following O searches for "O", finds nothing and leaves the selection where it is. With a remembered prefix, the O makes the search text "CO" and the selection goes to "Condensate". A name like "5 Bar Steam" is unreachable by pressing 5 today, since the handler looks for "D5"; once the key is translated to "5", it is found.

The first need is a translation from Key to the text it contributes. Letters can keep using the enum name, which is already the capital letter. The two digit ranges are contiguous, so subtracting the first member of the range gives the digit. Space and the hyphen keys are worth including because a prefix that reaches the second word or a dashed code would otherwise break off halfway. Everything else yields null and the handler returns before touching any state. That matters for Shift: pressing it for a capital arrives as its own key event, and it must not disturb a prefix in progress.

I consider listening for composed text instead of keys, which would give real characters for any layout. The handler receives KeyEventArgs, though, and is probably attached in the markup, so moving to another event would reach beyond this class or need a second input path beside it. Translating the key keeps the entry point as it is. The price is that shifted symbols are read by their unshifted key, so an underscore is treated as a hyphen on layouts that share that key. The enum-name approach ignores Shift as well, so I accept that limit.

The pause needs a clock, and the event carries one: Timestamp, in milliseconds. Comparing it with the time of the previous search key decides whether the prefix continues or starts over. I pick 1000 milliseconds, long enough for unhurried typing and short enough that a separate search a moment later is not glued to the last one. The comparison is strictly greater, so a gap of exactly 1000 still continues the prefix. Using the event's own time also lets a test choose the gaps without sleeping.

A longer prefix can fail where the single key would have succeeded. With only the rows above plus "Steam", typing C and then quickly S gives "CS", which matches nothing. Today the S would go to "Steam", and losing that would be a step back for anyone who hops between letters quickly. So when the extended text finds no row, the prefix is cut back to the newest key and searched again. Holding a key down benefits too: repeated C gives "CC", falls back to "C", and lands on the first C row as it does now. A single key with no match is scanned for twice, which is harmless for an in-memory list of this kind.

Two searches per key press mean the loop has to report whether it found something. The natural shape is to let the existing loop become a method taking the prefix, returning true where it breaks now and false after running out of items. The scroll to the end, the layout update, the selection and the focus move stay inside the matching branch, so a row found by "CO" is presented just like one found by "C".

The combo box guard has to stay ahead of any change to the remembered prefix. Characters typed into an open list belong to the combo box and should not leak into the next grid search. Selecting a row also moves focus into it, so whichever control receives focus may handle some following keys itself, Space especially. I still have to check how the row's controls treat that; a key they mark as handled probably won't reach this handler.

Tests should pin down that C then O within the limit selects "Condensate", and that the same keys more than 1000 milliseconds apart search for "O" alone. They should also cover C then S falling back to "Steam", both 5 keys finding "5 Bar Steam", and F1 leaving the selection untouched. A name such as "D5 Drain" deserves its own case: it is now reached by typing D and then 5, and no longer by 5 alone when the prefix is empty.

@@ -2,8 +2,8 @@
  * Code-behind for the piping systems grid. Several events funnel into one scroll helper, which
  * reads a row index from the Tag of a hidden button named DummyButtonForRouting. Those events are
  * binding source and target updates on that button and add-row clicks. Key presses move selection
- * to the first row whose service name starts with the key's name. Tab on a cell text block is
- * passed to the settings dialog's shared helper.
+ * to the first row whose service name starts with the characters typed in quick succession. Tab on
+ * a cell text block is passed to the settings dialog's shared helper.
  */
 using RevitModelingHost.ViewModels;
 using System;
@@ -20,6 +20,12 @@
     /// </summary>
     public partial class PipingSystemsUserControl : UserControl
     {
+        // A pause between search keys longer than this, in milliseconds, starts a new prefix.
+        private const int SearchPauseLimit = 1000;
+
+        private string _searchPrefix = "";
+        private int _lastSearchKeyTime;
+
         public PipingSystemsUserControl()
         {
             InitializeComponent();
@@ -56,6 +62,22 @@
             ScrollLastRowIntoView();
         }
 
+        // Returns the upper-case text a key adds to the search prefix, or null if it adds none.
+        private static string GetSearchText(Key key)
+        {
+            if (key >= Key.A && key <= Key.Z)
+                return key.ToString();
+            if (key >= Key.D0 && key <= Key.D9)
+                return (key - Key.D0).ToString();
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+                return (key - Key.NumPad0).ToString();
+            if (key == Key.Space)
+                return " ";
+            if (key == Key.OemMinus || key == Key.Subtract)
+                return "-";
+            return null;
+        }
+
         private void TextBlock_PreviewKeyUp(object sender, KeyEventArgs e)
         {
             RevitPnIDModelerSettingsDialog.TextBlockPreviewKeyUp(sender, e);
@@ -63,12 +85,26 @@
 
         private void MainDataGrid_KeyDown(object sender, KeyEventArgs oKeyEvent)
         {
-            // The enum name is used as the prefix, so Key.A gives "A", while digit key 5 gives
-            // "D5" rather than "5".
-            string sKey = oKeyEvent.Key.ToString();
+            string sKey = GetSearchText(oKeyEvent.Key);
             // Keystrokes inside an open combo box list are left to the combo box.
-            if (oKeyEvent.OriginalSource is ComboBoxItem)
+            if (sKey == null || oKeyEvent.OriginalSource is ComboBoxItem)
                 return;
+            if (oKeyEvent.Timestamp - _lastSearchKeyTime > SearchPauseLimit)
+                _searchPrefix = "";
+            _lastSearchKeyTime = oKeyEvent.Timestamp;
+            _searchPrefix += sKey;
+            // If no name starts with the longer prefix, the latest key starts a new one, so
+            // typing an unrelated letter still jumps to its first row.
+            if (!SelectFirstRowStartingWith(_searchPrefix))
+            {
+                _searchPrefix = sKey;
+                SelectFirstRowStartingWith(_searchPrefix);
+            }
+        }
+
+        // Returns false, leaving the selection alone, if no service name starts with the prefix.
+        private bool SelectFirstRowStartingWith(string sPrefix)
+        {
             foreach (var aItem in MainDataGrid.Items)
             {
                 // Items that are not SystemMapping, or that have a null name, are passed over.
@@ -76,7 +112,7 @@
                 if (sValue != null)
                 {
                     string Str = sValue.ToString().ToUpper();
-                    if (Str.StartsWith(sKey))
+                    if (Str.StartsWith(sPrefix))
                     {
                         // Scrolling to the last row and forcing layout before scrolling back makes
                         // the match land near the top of the view rather than at the bottom edge.
@@ -89,10 +125,11 @@
                         if (MainDataGrid.ItemContainerGenerator.ContainerFromItem(aItem) is DataGridRow row)
                             row.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
                         // Only the first matching row is selected.
-                        break;
+                        return true;
                     }
                 }
             }
+            return false;
         }
     }
 }
